The rate of change over the window depends only on its oldest and newest values, so jitter in either one goes straight into the reported speed, however many good values lie between them. Let users of the rolling delta choose a rate that takes every value in the window into account. Anyone who does not ask for it must keep getting today's figure, including while idle or priming.

Once the idle, priming and too-short cases are out of the way, DeltaValueOverTime takes the first and last entries of _items and divides their value difference by their time difference. Everything between the ends is held in the window but has no say in the result. An error in the newest value is divided only by the window's time span, so more values in the same span do nothing to dampen it. The error also returns with the opposite sign when that value becomes the oldest one. The algorithm coordinators read this property as a travel speed, where such jumps are unwelcome.

The data needed for a steadier figure is already in _items, so I want the slope of the least-squares line through all of it. Averaging successive differences would not help: weighted by time, they telescope back to the same two ends. Smoothing the output would add lag and more state. The slope has the same unit, value per millisecond, and agrees with the present formula whenever the values lie on a straight line. I make it a bool property, UseLinearFit, which is false unless set. The coordinators configure the object through its properties and would not set this one, so their travel speed stays as it is.

Take eleven values, 0 to 10 in steps of one, at 0 to 100 ms in steps of ten, with the last reading 15 instead of 10. The underlying rate is 0.1. The present formula gives 15 / 100 = 0.15. The fit gives about 0.123, because the last point's excess of 5 is weighted by 50 / 11000 rather than 1 / 100. With only two values, say 0 at 0 ms and 2 at 10 ms, both ways give 0.2. The gain therefore grows with the number of values, and the price is that a bad value in the middle now has some influence too.

The choice belongs after the existing early returns, so idle still reports RollingDeltaValueDeltaTime, priming still reports EstimatedDeltaValueDeltaTime, and a window with fewer than two values or with equal end times still falls back. That last check also protects the fit: if the first and last times differ, the summed squared time offsets cannot be zero. I measure times from the oldest entry before converting to double, so large timestamps do not cost precision in the sums. Each read then passes over the window a few times, which should be acceptable for a window of modest length, though I have not measured it. The class summary states the two-end formula as the only one, so it has to mention the alternative.

A test should pin the eleven-value case both with the option off and on, equality of the two results on a straight line with uneven spacing, and the idle, priming and equal-timestamp results with the option on. Repeating the straight-line case with a large starting timestamp would guard the time origin.

@@ -4,7 +4,8 @@
 namespace Quadavex.LiveArc.Mathematics
 {
     /// <summary>
-    /// Rate of change of a value over a time window: (newest - oldest) / (their time apart), in
+    /// Rate of change of a value over a time window: (newest - oldest) / (their time apart), or the
+    /// slope of a line fitted through all values in the window when UseLinearFit is set, in
     /// value units per millisecond. A value leaves once the newest timestamp is more than Interval
     /// past it. NaN marks an idle period, during which RollingDeltaValueDeltaTime is reported; for
     /// PrimeDataDuration ms after values start again (on an empty window) EstimatedDeltaValueDeltaTime
@@ -20,6 +21,13 @@
         public double EstimatedDeltaValueDeltaTime { get; set; }
         public double RollingDeltaValueDeltaTime { get; set; }
 
+        /// <summary>
+        /// When true, the rate is the slope of the least-squares line through every value in the
+        /// window, which is less sensitive to jitter in the oldest and newest values. What is
+        /// reported while idle, while priming or for a too short window does not depend on it.
+        /// </summary>
+        public bool UseLinearFit { get; set; }
+
         public bool IsIdle { get; private set; }
         public bool IsPriming { get; private set; }
         public int Count { get { return _items.Count; } }
@@ -31,9 +39,30 @@
                 if (IsIdle) return RollingDeltaValueDeltaTime;
                 if (IsPriming) return EstimatedDeltaValueDeltaTime;
                 if (_items.Count < 2 || _items[0].Key == _items[_items.Count - 1].Key) return RollingDeltaValueDeltaTime;
+                if (UseLinearFit) return GetLinearFitSlope();
                 KeyValuePair<long, double> oldest = _items[0], newest = _items[_items.Count - 1];
                 return (newest.Value - oldest.Value) / (newest.Key - oldest.Key);
             }
+        }
+
+        /// <summary>
+        /// Least-squares slope over the window. Needs at least two different timestamps.
+        /// </summary>
+        private double GetLinearFitSlope()
+        {
+            // Times are relative to the oldest value, so that large timestamps cost no precision.
+            long origin = _items[0].Key;
+            double meanTime = _items.Average(item => (double)(item.Key - origin));
+            double meanValue = _items.Average(item => item.Value);
+            double covariance = 0.0;
+            double variance = 0.0;
+            foreach (KeyValuePair<long, double> entry in _items)
+            {
+                double timeOffset = (entry.Key - origin) - meanTime;
+                covariance += timeOffset * (entry.Value - meanValue);
+                variance += timeOffset * timeOffset;
+            }
+            return covariance / variance;
         }
 
         /// <summary>
